CANProvider can turn a CAN-ID into text, such as "200(X)" for an extended ID or "100/200(X)" for a pair, but it cannot turn that text back into an ID. Code that reads IDs from configuration, log files or user input has to rebuild the hex parsing and the extended-suffix rule itself, and can easily get either one wrong. Please let callers parse exactly what toCANIDString and toCANIDPairString write, including a "0x" prefix and a lower-case suffix. Input that names no valid standard or extended ID should be rejected with a clear error.

Today toCANIDString masks the ID with CAN_EXT_ID_MASK, prints the result as upper-case hex, and adds "(X)" when CAN_EXT_FLAG is set. toCANIDPairString joins two such strings with a slash. For example, 0x80000200 becomes "200(X)", and the pair 0x100 with 0x80000200 becomes "100/200(X)". The class offers nothing that goes the other way. This class defines the text form of an ID, so the reverse belongs here too. Otherwise every caller that reads a filter list or a saved ID has to know that "(X)" means bit 31 and that the hex has no prefix.

I plan two public static methods beside the formatters. parseCANIDString takes one ID and returns the uint. parseCANIDPairString takes the "ID1/ID2" form and hands back both IDs through out parameters. That matches the out-parameter style getBusload already uses. The "(X)" literal now has to agree between writer and reader, so I move it into one private constant. toCANIDString uses that constant, and its output stays character for character the same: the interpolation still masks with CAN_EXT_ID_MASK, formats with X, and adds the same three characters.

The single-ID parser does this. It rejects null with ArgumentNullException and trims the input. It checks for the suffix with an ordinal, case-insensitive EndsWith, so "(x)" typed by hand also counts. If the suffix is present, the parser strips it and trims again, so "200 (X)" is accepted. Next it drops an optional "0x" prefix, also case-insensitive. Then it calls uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style permits neither a sign nor a prefix, which is why I strip the prefix myself. It also makes overflow simply return false, so "123456789(X)" fails cleanly and does not throw an OverflowException.

I chose TryParse over Convert.ToUInt32(text, 16) on purpose. That call does accept "0x", but it throws FormatException, OverflowException or ArgumentException depending on the input. I want callers to catch a single type for bad text. So every rejection of non-null input becomes a FormatException, and the message quotes the original text.

The range check needs care. My first idea was to OR in CAN_EXT_FLAG and call IsCANIdValid, because that method already encodes "29 bits if extended, 11 bits otherwise". But "80000200(X)" parses to the value 0x80000200. ORing the flag changes nothing, and IsCANIdValid strips the flag before comparing, so that input would be accepted as extended 0x200. That is wrong: the text names a value outside 29 bits. So I check the parsed value itself before adding any flag. With the suffix it must be at most CAN_EXT_ID_MASK, and without it at most CAN_STD_ID_MASK. The result is exactly the set of IDs that IsCANIdValid accepts, and I note that in the IsCANIdValid summary so the two stay tied together.

Some examples under the new lines. "7FF" gives 0x7FF. "800" gives a FormatException naming the 11 bit range, consistent with IsCANIdValid(0x800) returning false. "0x1a(x)" gives 0x8000001A. "1FFFFFFF(X)" gives 0x9FFFFFFF. "20000000(X)" is rejected for the 29 bit range. An empty string, "(X)" alone, or "0x" alone leaves nothing for TryParse and is rejected as not a valid CAN-ID.

Round-tripping works for every valid ID. toCANIDString of a valid standard ID prints at most "7FF" with no suffix, and the parser accepts it unchanged. For a valid extended ID it prints the 29 low bits plus "(X)", and the parser ORs the flag back. One loss is inherent in the text form and cannot be undone. Bits 29 and 30, including CAN_FD_XCP15_FLAG, are cut off by CAN_EXT_ID_MASK when the text is written. So 0x40000123 prints as "123" and parses back as 0x123. I document that the reverse covers valid IDs only, rather than invent a new marker. Adding a marker would change the text that other tools and logs already rely on.

The pair parser splits on '/' and requires exactly two parts. "100/200(X)" gives 0x100 and 0x80000200. "100" alone or "100/200/300" fails with a FormatException that names the expected ID1/ID2 form. "100/" splits into two parts, and the empty second part fails inside parseCANIDString. Each part goes through the single-ID parser, so whitespace around the slash, prefixes and lower-case suffixes work per side. A C# method may throw before assigning its out parameters, so the early throws need no dummy assignments.

I am not adding a bool-returning variant. The task is to make the format readable at all, and a second entry point would double the surface without adding any capability.

Other changes have to follow. The parser needs NumberStyles and CultureInfo, so System.Globalization joins the using list, in alphabetical order after System.Diagnostics. The file header says the static helpers "format IDs", and that should now say they also parse that text back. The summary on toCANIDString gets a line pointing to its reverse. The new constant gets a short summary in the same style as NI_CAN_EXT_FLAG above it.

Callers see no change in behaviour. toCANIDString and toCANIDPairString keep their signatures and output. CANFrame and J1939Frame use only the public masks, and none of those change. The sending path, the threads, the busload code and the static constructor are not touched.

A test should pin down the round trip first. For a set of standard IDs (0, 0x123, 0x7FF) and extended IDs (0x80000000, 0x80000200, 0x9FFFFFFF), parseCANIDString(toCANIDString(id)) must equal id. The same applies to parseCANIDPairString over toCANIDPairString. The test should also check the accepted variants: the "0x" prefix, a lower-case "(x)", and spaces before the suffix and around the slash.

On the rejection side, the test should assert FormatException for "800", "20000000(X)", "80000200(X)", "", "G1", "123456789(X)", "100" and "100/200/300" given to the pair method, and ArgumentNullException for null. The case "80000200(X)" matters most, because it is the one that a naive IsCANIdValid check would wrongly accept.

@@ -5,8 +5,8 @@
  * into mNotifyFramesList and signals mNotifyEvent, and notifyThread swaps that list out under the
  * same lock. It then calls the handlers for the frame's ID and after them those registered for all
  * IDs. open must run before use, since it stores the configuration and names the bus. Static
- * helpers convert byte lengths to CAN FD DLC codes and back, format IDs, and move the extended
- * flag between bit layouts.
+ * helpers convert byte lengths to CAN FD DLC codes and back, format IDs and parse that text back,
+ * and move the extended flag between bit layouts.
  */
 namespace bravelia.Comm.CAN
 {
@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Threading;
@@ -68,6 +69,11 @@
         /// from.
         /// </summary>
         private const uint NI_CAN_EXT_FLAG = 0x20000000; // flag which indicates the canId is a 29 bit canId 
+        /// <summary>
+        /// Marks an extended ID in the text form that toCANIDString writes and parseCANIDString
+        /// reads.
+        /// </summary>
+        private const string EXT_ID_SUFFIX = "(X)";
         private int mMsgPerSec;
 
         // --- CONSTRUCTORS ---
@@ -312,10 +318,11 @@
         }
 
         /// <summary>Converts a canId to string</summary>
+        /// <remarks>parseCANIDString reads the result back for every ID that IsCANIdValid accepts.</remarks>
         /// <param name="canID">The canId</param>
         /// <returns>Returns a string representation of the CAN-ID</returns>
         public static string toCANIDString(uint canID)
-            => $"{(canID & CAN_EXT_ID_MASK):X}{((canID & CAN_EXT_FLAG) > 0 ? "(X)" : string.Empty)}";
+            => $"{(canID & CAN_EXT_ID_MASK):X}{((canID & CAN_EXT_FLAG) > 0 ? EXT_ID_SUFFIX : string.Empty)}";
 
         /// <summary>
         /// Joins two IDs as "ID1/ID2", e.g. 0x100 and 0x80000200 give "100/200(X)".
@@ -323,6 +330,63 @@
         public static string toCANIDPairString(uint canID1, uint canID2)
         {
             return toCANIDString(canID1) + "/" + toCANIDString(canID2);
+        }
+
+        /// <summary>
+        /// Parses the text written by toCANIDString back into a CAN-ID, e.g. "200(X)" gives
+        /// 0x80000200 and "7FF" gives 0x7FF. Surrounding whitespace, a "0x" prefix and a lower
+        /// case suffix are accepted. Bits 29 and 30 never appear in the text, so an ID that used
+        /// them, e.g. one carrying CAN_FD_XCP15_FLAG, does not come back with them.
+        /// </summary>
+        /// <param name="text">The text to parse</param>
+        /// <returns>Returns the CAN-ID, with CAN_EXT_FLAG set when the text ends with the extended suffix</returns>
+        /// <exception cref="ArgumentNullException">text is null</exception>
+        /// <exception cref="FormatException">text is no hex number or the ID exceeds the 11 or 29 bit range</exception>
+        public static uint parseCANIDString(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            string idText = text.Trim();
+            bool isExtended = idText.EndsWith(EXT_ID_SUFFIX, StringComparison.OrdinalIgnoreCase);
+            if (isExtended)
+                idText = idText.Substring(0, idText.Length - EXT_ID_SUFFIX.Length).TrimEnd();
+
+            if (idText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                idText = idText.Substring(2);
+
+            // AllowHexSpecifier permits neither sign nor prefix, and overflow just returns false.
+            if (!uint.TryParse(idText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint value))
+                throw new FormatException($"'{text}' is not a valid CAN-ID.");
+
+            // The value is checked before the flag is added, so "80000200(X)" is rejected instead
+            // of being read as extended ID 0x200.
+            if (value > (isExtended ? CAN_EXT_ID_MASK : CAN_STD_ID_MASK))
+                throw new FormatException($"CAN-ID '{text}' exceeds the {(isExtended ? 29 : 11)} bit range.");
+
+            return isExtended ? value | CAN_EXT_FLAG : value;
+        }
+
+        /// <summary>
+        /// Parses the "ID1/ID2" text written by toCANIDPairString, e.g. "100/200(X)" gives 0x100
+        /// and 0x80000200. Each side follows the rules of parseCANIDString.
+        /// </summary>
+        /// <param name="text">The text to parse</param>
+        /// <param name="canID1">The first CAN-ID</param>
+        /// <param name="canID2">The second CAN-ID</param>
+        /// <exception cref="ArgumentNullException">text is null</exception>
+        /// <exception cref="FormatException">text is not two CAN-IDs separated by a single '/'</exception>
+        public static void parseCANIDPairString(string text, out uint canID1, out uint canID2)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            string[] parts = text.Split('/');
+            if (parts.Length != 2)
+                throw new FormatException($"'{text}' is not a CAN-ID pair of the form ID1/ID2.");
+
+            canID1 = parseCANIDString(parts[0]);
+            canID2 = parseCANIDString(parts[1]);
         }
 
         /// <summary>Compares two identity codes.</summary>
@@ -445,7 +509,8 @@
 
         /// <summary>
         /// Extended IDs must fit 29 bits and standard ones 11, e.g. 0x7FF is valid but 0x800
-        /// without the flag is not; an extended ID with bit 29 or 30 set fails.
+        /// without the flag is not; an extended ID with bit 29 or 30 set fails. parseCANIDString
+        /// returns exactly the IDs this accepts.
         /// </summary>
         public static bool IsCANIdValid(uint id) 
             => (CAN_EXT_FLAG & id) > 0 ? (id & ~CAN_EXT_FLAG) <= CAN_EXT_ID_MASK : id <= CAN_STD_ID_MASK;
